DivisionsCommands can fetch public divisions only for a list of leagues, so a caller with one league ID has to wrap it in a collection first. Offer a public divisions lookup that takes a single league ID, with the same paging and cancellation, using the existing service route.

The public lookup in this class posts a GetByLeaguesRequest to leagues/publicdivisions, and its LeagueIds property is filled from a collection. A caller who shows the public divisions of one league therefore has to build a one-element collection at each call site. Passing the ID directly does not compile, because a string is a sequence of characters and not of strings. The header comment speaks of single-parent lookups as well as league-list ones, so the public variant is the one that lacks the single form.

I add GetPublicByLeague, which wraps the ID in an array and delegates to GetPublicByLeagueList. The header says that single-parent lookups use GET, so a GET under the league's own path would look more symmetrical. However, nothing here shows that the service offers such a route for public divisions, and I do not want to invent one. Delegating also keeps the URI and the request body defined in one place.

Take league "L7" with a skip of 20 and a take of 10. Today the caller writes GetPublicByLeagueList(new[] { "L7" }, 20, 10), which posts LeagueIds containing "L7", Skip 20 and Take 10. With the new method the caller writes GetPublicByLeague("L7", 20, 10), and the same body goes to the same URI. If skip and take are omitted, both stay null in the body. The ID is not validated, so a null ID travels as a single null entry, just as it does when a caller wraps it by hand.

The header's statement that single-parent lookups send a GET would become false, so I reword it to name the methods it applies to. DivisionsCommands is registered for IDivisionsCommands, so code that receives the interface probably needs a matching member there before it can call the new method; that is a separate follow-up. A test should use a fake IWebApiClient and pin down the publicdivisions segment, the single ID, both paging values and the forwarded cancellation token.

@@ -2,9 +2,9 @@
  * Reads divisions from the sport service over HTTP as a ReadWriteCommands of Division, whose
  * collection path is the sport base address plus "/divisions". The constructor hands the client
  * and URI builder to the base class and also keeps its own references to them, along with the
- * settings. Every query here builds its URI under the sport base address. Single-parent lookups
- * send a GET with paging in the URI. League-list lookups POST the IDs with paging in the request
- * body.
+ * settings. Every query here builds its URI under the sport base address. GetBySport and
+ * GetByLeague send a GET with paging in the URI. League-list lookups POST the IDs with paging in
+ * the request body, and GetPublicByLeague does the same with a list of one ID.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -71,5 +71,15 @@
 				uriBuilder.Create(settings.SportBaseAddress, new[] { "leagues", "publicdivisions" }),
 				new GetByLeaguesRequest { LeagueIds = leagueIds, Skip = skip, Take = take }, cancellationToken);
 		}
+
+		/// <summary>
+		/// Public divisions of a single league. Goes through the leagues/publicdivisions route with
+		/// a list of one ID, so paging travels in the POSTed body and not in the URI as it does for
+		/// GetByLeague.
+		/// </summary>
+		public async Task<PagedResponse<Division>> GetPublicByLeague(string leagueId, int? skip = null, int? take = null, CancellationToken cancellationToken = new CancellationToken())
+		{
+			return await GetPublicByLeagueList(new[] { leagueId }, skip, take, cancellationToken);
+		}
 	}
 }
